The full Create overload repeats the same three-line guard seven times, once per shortcut property, with only the argument and property name changing. That makes the method long and easy to get wrong when a property is added or the empty-value rule changes. The "set only when given" rule should be stated once and applied to each property, with no change in what callers get.

The eight-argument Create overload gets a shortcut object from the shell and then walks through targetPath, description, arguments, workingDir, hotkey, iconPath and relativePath. Each one gets its own block: if string.IsNullOrEmpty is false, assign it to the matching property on IWshShortcut. The seven blocks differ only in the argument and the property. The rule they share, that an empty or null argument leaves the property untouched, is written seven times. The shorter overloads depend on that rule, because they fill every missing argument with an empty string. If the check is ever changed in one block but not the others, say to trim whitespace or to let a caller clear a value, the properties will quietly start behaving differently.

I want to state the rule once, in a small private static helper that takes the value and an Action<string> setter and calls the setter only when the value is non-empty. Each property then takes one line, with a lambda such as v => shortcut.TargetPath = v. Action<string> comes from System, which is already imported, so no new using is needed. I looked at two other ways and rejected both. Reflection by property name would lose the compile-time binding to the DispId-annotated interface. Collapsing the overload chain into optional parameters would change the public method signatures, and the chain of overloads is what callers compile against today. Lambdas keep every assignment statically typed against IWshShortcut, and the public surface stays the same. RelativePath has no getter, but a setter-only lambda is all the helper needs, so it fits like the others.

The order of assignments stays the same: TargetPath, Description, Arguments, WorkingDirectory, Hotkey, IconLocation, RelativePath, and then Save. The test is the same string.IsNullOrEmpty call, so null and "" are still both skipped, and a whitespace-only string such as " " is still assigned. Any COM exception thrown by a property setter now comes out through the lambda and the helper rather than straight from Create. It is the same exception type and it happens at the same point in the sequence, so callers catching it see no difference. The comment above the assignments says each property is set only for a non-null, non-empty argument, and that stays true.

For example, Create("a.lnk", "C:\\app.exe") reaches the full overload as ("a.lnk", "C:\\app.exe", "", "", "", "", "", ""). Today only TargetPath is assigned before Save. With the helper, the first call sees a non-empty value and sets TargetPath, and the other six see "" and do nothing, so the outcome is identical. A call that passes null for description and "/q" for arguments sets TargetPath and Arguments and skips Description, both today and afterwards.

A test should check that a shortcut created with only a target carries no description or arguments, and that a fully specified call sets all seven properties in the same order as before. The existing two-argument call from the example program keeps compiling and still produces a shortcut with just its target set.

@@ -66,6 +66,18 @@
         private static object SShell = Activator.CreateInstance(SType);
 
         /// <summary>
+        /// Passes the value to the setter only when it is non-null and non-empty, so an omitted
+        /// argument leaves the matching shortcut property untouched.
+        /// </summary>
+        private static void SetIfGiven(string value, Action<string> setter)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                setter(value);
+            }
+        }
+
+        /// <summary>
         /// Every omitted argument becomes an empty string. For example, Create("a.lnk") reaches the
         /// full overload with seven empty strings, so no property is set before Save.
         /// </summary>
@@ -112,40 +124,13 @@
 
             // Each property is assigned only for a non-null, non-empty argument. This overload
             // therefore cannot set a property to an empty value.
-            if (!string.IsNullOrEmpty(targetPath))
-            {
-                shortcut.TargetPath = targetPath;
-            }
-
-            if (!string.IsNullOrEmpty(description))
-            {
-                shortcut.Description = description;
-            }
-
-            if (!string.IsNullOrEmpty(arguments))
-            {
-                shortcut.Arguments = arguments;
-            }
-
-            if (!string.IsNullOrEmpty(workingDir))
-            {
-                shortcut.WorkingDirectory = workingDir;
-            }
-
-            if (!string.IsNullOrEmpty(hotkey))
-            {
-                shortcut.Hotkey = hotkey;
-            }
-
-            if (!string.IsNullOrEmpty(iconPath))
-            {
-                shortcut.IconLocation = iconPath;
-            }
-
-            if (!string.IsNullOrEmpty(relativePath))
-            {
-                shortcut.RelativePath = relativePath;
-            }
+            SetIfGiven(targetPath, v => shortcut.TargetPath = v);
+            SetIfGiven(description, v => shortcut.Description = v);
+            SetIfGiven(arguments, v => shortcut.Arguments = v);
+            SetIfGiven(workingDir, v => shortcut.WorkingDirectory = v);
+            SetIfGiven(hotkey, v => shortcut.Hotkey = v);
+            SetIfGiven(iconPath, v => shortcut.IconLocation = v);
+            SetIfGiven(relativePath, v => shortcut.RelativePath = v);
 
             // Only this call writes the shortcut to disk. The assignments before it only change
             // the in-memory object.
